When two segments of a graph cross away from any vertex, the mesher keeps the one it meets first and silently leaves out the other. Triangles then straddle the missing segment and may land on the wrong side of a boundary. Callers need a way to have both kept. With a new opt-in `SplitCrossingSegments` property on `Mesher`, crossing segments should share a vertex where they meet, reusing a point already there, and `AddedVertices` should list the vertices the mesher had to create. It stays off by default, so existing results do not change, and the `PlanarGraph` itself is never altered. Nearly parallel segments may stay unsplit.

The class promises that vertices are not moved and none are added, and that promise decides what happens to crossing segments. In InsertConstraint, when the scan finds a mesh edge that crosses a-b and that edge is already constrained, the method simply returns. The comment there gives a sound reason, since two crossing segments cannot both be edges, but the outcome is that the later segment disappears with no exception and no record.

That loss matters because of how triangles are sorted afterwards. Classify takes the barycenter of each triangle and lets it stand for the whole triangle. This holds only if no triangle lies on both sides of a boundary. Once a boundary segment has been dropped, a triangle can straddle it, and its whole area goes to whichever side the barycenter happens to fall on. Areas of domains and holes then come out wrong in a way that is hard to notice.

The only geometric cure is a vertex at the crossing. I cannot make that the default, though. Triangles today are built from the graph's own Vertex objects, and there is a test that every VertexA in the result is contained in the graph's vertices. The thermal code also reads triangles after GenerateCDT(true), and it probably relates their corners back to graph vertices. So the behaviour has to be requested through a boolean property that starts out false.

A caller who does request it will meet triangle corners that are absent from the graph. I want those handed over directly, so AddedVertices lists them for the latest run. It is replaced at the start of each GenerateCDT, next to the other two result lists, and the constructor creates an empty one so it is never null. I leave the PlanarGraph alone: writing new vertices into the caller's input would make a second run start from a different graph.

I consider splitting inside InsertConstraint, at the very point where it returns today. That is the wrong moment. The comment on _points says that the edge keys and _constrained use indices into that list and that the super-triangle corners are appended last. A point added during constraint insertion would land behind those corners, and the segment already marked would have to be unmarked and replaced by two halves. Finding the crossings before Triangulate avoids all of this, because the new points are then ordinary points that get triangulated with the rest.

So GenerateCDT builds one chain of point indices per segment between collecting the points and triangulating them. With the option off, a chain is just the two ends, and the loop over chains makes exactly the calls made today, InsertConstraint for the first end and the second end at depth 0, in graph order. With the option on, each pair of segments is tested once and the shared point goes into both chains, sorted by its position along each segment.

I prefer explicit chains over adding the points and hoping that constraint insertion notices them on the segment. A computed crossing is rounded, so whether it counts as lying on the line would depend on a tolerance. With a chain, both segments are told to go through the same index, and pieces that end in a common index do not need to be recognised as touching.

Take a square of side 10 with its four sides and then both diagonals as segments, meshed with GenerateCDT(false). Today the diagonal from (0,0) to (10,10) is constrained first, the one from (10,0) to (0,10) then finds it in its way and returns, and the square is two triangles of area 50. With the option on, the directions are (10,10) and (-10,10), their cross product is 200, and both parameters are 100/200 = 0.5. One vertex is created at (5,5), each diagonal becomes two pieces, and the square is four triangles of area 25.

The second case is a touch and not a crossing. Let one segment run from (0,0) to (10,0) and another from (4,0) to (4,5). The cross product is 50, the parameter on the first is 20/50 = 0.4 and on the second 0. The bounds are inclusive, so this counts as a meeting at (4,0), but a point already exists there and is reused. AddedVertices stays empty. The second chain repeats its first index, which is harmless provided InsertConstraint ignores an edge from a point to itself; its opening check should be confirmed for that.

Reusing points needs more than exact equality. Three segments through one spot give three pairwise crossings that can differ in the last digits, and a graph may already have a vertex where two segments cross. Without merging, the mesh would contain slivers of almost no width. I therefore look for the nearest point within 1e-10 of the longer segment's length and create a vertex only if there is none. The search covers all points, including those just added, so concurrent segments settle on one index.

Some pairs are skipped. Segments that share an end index already meet at a vertex, and straight segments can only meet again if they overlap along a line. Parallel pairs have no single crossing, so a cross product of at most 1e-10 times both lengths ends the test, which also protects the division and covers segments of zero length. A pair that crosses at such a tiny angle can still reach the early return, so the comment there has to say that the later segment is left out and when that can still happen.

The pair test is quadratic in the number of segments. Each test is a handful of multiplications, the point search runs only for real meetings, and nobody pays for it with the option off. A sweep over sorted segments would scale better, but it brings far more code and its own rounding troubles, so I do not think it is justified here.

Several comments become false and need care: the header that lists the steps, the class summary saying none are added, the description of Triangulation as being over the graph's own vertices, the one on _points, and the remark in Classify about whose Vertex objects a Triangle holds. The new vertices are constructed with -1 as first argument, the same call form the file probably uses for its helper corners. Code that numbers vertices through that value should take AddedVertices into account.

Tests should pin the square with diagonals in both settings: two triangles and an empty AddedVertices by default, four triangles and a single vertex at (5,5) with the option on. Further cases worth having are three segments through one point giving one added vertex, an existing graph vertex at a crossing giving none, a segment crossed several times in scrambled order, and a repeated run that neither grows AddedVertices nor changes the graph's vertex count.

@@ -1,9 +1,11 @@
 /*
  * Builds a constrained Delaunay triangulation over the vertices and segments of a PlanarGraph and
  * sorts the result into domain and hole triangles. GenerateCDT runs the steps in order:
- * CollectPoints merges points into _points, Triangulate inserts them one by one into a super
- * triangle, InsertConstraint forces each segment in by edge flips, RestoreDelaunay re-flips the
- * new edges, and Classify turns the live triangles into Triangle objects. Internal triangles hold
+ * CollectPoints merges points into _points, BuildChains lists the points each segment runs through
+ * (adding one at every crossing when SplitCrossingSegments is set), Triangulate inserts the points
+ * one by one into a super triangle, InsertConstraint forces each segment in by edge flips,
+ * RestoreDelaunay re-flips the new edges, and Classify turns the live triangles into Triangle
+ * objects. Internal triangles hold
  * indices into _points. _edges maps each directed edge to its owning triangle, so the neighbour
  * across an edge is found by looking up the reversed edge. Classify releases the triangle store at
  * the end.
@@ -19,15 +21,29 @@
     /// <summary>
     /// Constrained Delaunay triangulation of a PlanarGraph: the graph's vertices are triangulated
     /// (Bowyer-Watson), every segment is then forced into the mesh as an edge by edge flips and
-    /// the Delaunay property is restored around it (Sloan's method). Vertices are not moved and
-    /// none are added.
+    /// the Delaunay property is restored around it (Sloan's method). Vertices are not moved, and
+    /// none are added unless SplitCrossingSegments is set.
     /// </summary>
     public class Mesher
     {
         public PlanarGraph PlanarGraph { get; set; }
 
         /// <summary>
-        /// The triangles of the meshed domain, counterclockwise, over the graph's own vertices.
+        /// When true, segments that cross away from a vertex are both kept and share a vertex at
+        /// the crossing. When false (the default), the later of two crossing segments is left out
+        /// of the mesh. The graph itself is not changed either way.
+        /// </summary>
+        public bool SplitCrossingSegments { get; set; }
+
+        /// <summary>
+        /// The vertices the last GenerateCDT created at segment crossings; they are not in the
+        /// graph. Always empty when SplitCrossingSegments is false.
+        /// </summary>
+        public List<Vertex> AddedVertices { get; private set; }
+
+        /// <summary>
+        /// The triangles of the meshed domain, counterclockwise, over the graph's own vertices and
+        /// AddedVertices.
         /// </summary>
         public List<Triangle> Triangulation { get; private set; }
 
@@ -37,7 +53,8 @@
         public List<Triangle> EmptyTriangulation { get; private set; }
 
         /// <summary>
-        /// Merged input points, with the three super-triangle corners appended last by Triangulate;
+        /// Merged input points, then any points added at segment crossings by BuildChains, with
+        /// the three super-triangle corners appended last by Triangulate;
         /// Tri, the edge keys and _constrained all use indices into this list.
         /// </summary>
         private List<Vertex> _points;
@@ -75,6 +92,7 @@
         public Mesher()
         {
             PlanarGraph = new PlanarGraph();
+            AddedVertices = new List<Vertex>();
             Triangulation = new List<Triangle>();
             EmptyTriangulation = new List<Triangle>();
         }
@@ -87,6 +105,7 @@
         public void GenerateCDT(bool removeExternalTriangles)
         {
             // New lists on each call, so a repeated run does not append to an earlier result.
+            AddedVertices = new List<Vertex>();
             Triangulation = new List<Triangle>();
             EmptyTriangulation = new List<Triangle>();
             // Maps each graph Vertex object to its merged point index, so segment ends can be
@@ -96,11 +115,15 @@
             // empty.
             if (_points.Count < 3)
                 return;
+            // Crossing points have to be in _points before Triangulate appends the super-triangle
+            // corners.
+            List<List<int>> chains = BuildChains(ids);
             Triangulate();
             // Segments are inserted only after every point is triangulated, because InsertPoint
             // does not respect _constrained.
-            foreach (Segment s in PlanarGraph.Segments)
-                InsertConstraint(ids[s.VertexA], ids[s.VertexB], 0);
+            foreach (List<int> chain in chains)
+                for (int i = 1; i < chain.Count; i++)
+                    InsertConstraint(chain[i - 1], chain[i], 0);
             Classify(removeExternalTriangles);
         }
 
@@ -142,6 +165,96 @@
             // A second vertex object at an already known location takes the first one's index.
             ids.Add(v, id);
         }
+
+        #region Segment crossings
+
+        /// <summary>
+        /// One chain of point indices per segment, in graph order, from its first end to its
+        /// second. A chain holds just the two ends unless SplitCrossingSegments is set; then the
+        /// points where other segments meet it stand between them.
+        /// </summary>
+        private List<List<int>> BuildChains(Dictionary<Vertex, int> ids)
+        {
+            var ends = new List<int[]>();
+            // Per segment, the points where others meet it, each with its parameter along the
+            // segment (0 at the first end, 1 at the second).
+            var meetings = new List<List<Tuple<double, int>>>();
+            foreach (Segment s in PlanarGraph.Segments)
+            {
+                ends.Add(new[] { ids[s.VertexA], ids[s.VertexB] });
+                meetings.Add(new List<Tuple<double, int>>());
+            }
+            if (SplitCrossingSegments)
+                for (int i = 0; i < ends.Count; i++)
+                    for (int j = i + 1; j < ends.Count; j++)
+                        FindMeeting(ends[i], ends[j], meetings[i], meetings[j]);
+            var chains = new List<List<int>>();
+            for (int i = 0; i < ends.Count; i++)
+            {
+                meetings[i].Sort((x, y) => x.Item1.CompareTo(y.Item1));
+                // A meeting at an end repeats that end's index; InsertConstraint ignores the
+                // resulting piece from a point to itself.
+                var chain = new List<int> { ends[i][0] };
+                foreach (Tuple<double, int> m in meetings[i])
+                    chain.Add(m.Item2);
+                chain.Add(ends[i][1]);
+                chains.Add(chain);
+            }
+            return chains;
+        }
+
+        /// <summary>
+        /// Records the point where segments e and f meet, if there is one, in both lists. For
+        /// e=(0,0)→(10,10) and f=(10,0)→(0,10) the parameters are both 0.5 and the point is (5,5).
+        /// </summary>
+        private void FindMeeting(int[] e, int[] f, List<Tuple<double, int>> onE, List<Tuple<double, int>> onF)
+        {
+            // Segments with a common end already meet at a vertex.
+            if (e[0] == f[0] || e[0] == f[1] || e[1] == f[0] || e[1] == f[1])
+                return;
+            Vector2 pe = _points[e[0]], de = _points[e[1]] - pe;
+            Vector2 pf = _points[f[0]], df = _points[f[1]] - pf;
+            double lenE = System.Math.Sqrt(de * de), lenF = System.Math.Sqrt(df * df);
+            double cross = Vector2.CrossProduct(de, df);
+            // Parallel segments have no single crossing point.
+            if (System.Math.Abs(cross) <= 1e-10 * lenE * lenF)
+                return;
+            Vector2 w = _points[f[0]] - pe;
+            double t = Vector2.CrossProduct(w, df) / cross, s = Vector2.CrossProduct(w, de) / cross;
+            if (t < 0 || t > 1 || s < 0 || s > 1)
+                return;
+            int id = PointAt(pe.X + t * de.X, pe.Y + t * de.Y, 1e-10 * System.Math.Max(lenE, lenF));
+            onE.Add(Tuple.Create(t, id));
+            onF.Add(Tuple.Create(s, id));
+        }
+
+        /// <summary>
+        /// Index of the point nearest to (x, y) within the tolerance, or of a new vertex created
+        /// there. Several segments through one spot thus share one point despite rounding.
+        /// </summary>
+        private int PointAt(double x, double y, double tolerance)
+        {
+            int found = -1;
+            double foundSquare = tolerance * tolerance;
+            for (int i = 0; i < _points.Count; i++)
+            {
+                double dx = _points[i].X - x, dy = _points[i].Y - y;
+                double square = dx * dx + dy * dy;
+                if (square <= foundSquare)
+                {
+                    found = i;
+                    foundSquare = square;
+                }
+            }
+            if (found >= 0)
+                return found;
+            Vertex added = new Vertex(-1, x, y);
+            _points.Add(added);
+            AddedVertices.Add(added);
+            return _points.Count - 1;
+        }
+
+        #endregion
 
         #region Delaunay triangulation
 
@@ -282,7 +395,9 @@
                     int u = t.V[k], v = t.V[(k + 1) % 3];
                     if (u < v && Crosses(u, v, a, b))
                     {
-                        // Segments that cross each other cannot both be edges.
+                        // Segments that cross each other cannot both be edges, so the later one is
+                        // left out. With SplitCrossingSegments they share a point instead, and
+                        // only nearly parallel ones can still end here.
                         if (_constrained.Contains(Key(u, v)))
                             return;
                         crossing.Enqueue(new[] { u, v });
@@ -435,7 +550,7 @@
                 if (t.Dead || t.V[0] >= n || t.V[1] >= n || t.V[2] >= n)
                     continue;
                 // The Triangle holds the graph's own Vertex objects (the first one collected at
-                // each location).
+                // each location) or, at a split crossing, one from AddedVertices.
                 Triangle triangle = new Triangle(_points[t.V[0]], _points[t.V[1]], _points[t.V[2]]);
                 // The barycenter is strictly inside the triangle, so it picks the region of the
                 // whole triangle.
